The battle's result, game-over and pause buttons do nothing to stop repeated or overlapping presses. Tapping Retry or Home twice starts two scene changes. Pressing Yes on the continue screen again while the ad is loading or playing opens another ad, and that can grant a second continue. Pressing No while the continue ad is still pending ends the battle, and the ad can then revive it anyway. Each button should act once. The game-over buttons should be ignored while a continue ad or its "not ready" notice is pending, and nothing should start once the scene is leaving.

Every button handler at the end of the battle acts the moment it is pressed. OnClickResultHomeButton, OnClickGameOverOkButton and OnClickHomeButton call Scene.Change straight away. OnClickResultRetryButton, OnClickRetryButton and the non-continuation branch of OnClickGameOverYesButton reach Scene.Change through Retry. None of them remembers that a change has already begun. A second tap that lands before the transition covers the buttons calls Scene.Change a second time, with the same target. Retry also reads Battle.Instance.Stage.StageId again, at a point where the battle is already on its way out.

The continue flow has a sharper version of the same gap. With Continuation set and Advertisement.IsReady returning true, every press of Yes builds a new MovieAdvertisements, subscribes OnAdvertisementCompleteContinue and calls Show. Two quick presses can give two completions, and each completion with movieFinished true calls Battle.Instance.Continue and plays the heal SE. When the ad is not ready, every press opens the popup again, adds OnClose to PopupWindow.Instance.onClose once more and pauses the gauge once more. No is not blocked either. Pressing it while the continue ad is pending calls Battle.Instance.GameOver and ExitWait. A later finished ad then calls Continue on a battle that the player has already given up.

The coin movie on the result screen already protects itself. OnClickWatchMovie hides coinGet and disables coinGetButton on the first press. It still lets a movie start after the player has begun leaving, though. Its completion handler calls Battle.Instance.GivingMovieAdvertisementRewawrd, and Battle is released in OnDestroy, so a reward that arrives after the scene has gone would be lost.

My fix is two pieces of state on the controller. isLeaving becomes true the first time any handler commits to a scene change, and nothing clears it, because the controller is destroyed with the scene. isWaitingMovie covers the continue flow. Both branches of the continuation set it: the one that opens the "not ready" popup and the one that shows the ad. OnClose clears it, and so does OnAdvertisementCompleteContinue, as its first statement, before the movieFinished check. An unfinished ad therefore unlocks the buttons just as a finished one does. A small private BeginLeave returns false if isLeaving is already set, and otherwise sets it and returns true. Each scene-changing handler calls it first and returns when it fails.

I place the guard inside Retry rather than in each of its three callers, so every retry path is covered by a single check. OnClickRetryButton also tests isLeaving before Root.Instance.Resume, which means a second press does not resume again for nothing. OnClickGameOverYesButton and OnClickGameOverNoButton test both flags at the very top, before Jingle.Stop and the SE, so an ignored press is silent. The plain game-over branch of No sets isLeaving directly, because the top check has already shown it was false. OnClickWatchMovie returns early when isLeaving is set, and the coin button is then left untouched.

I considered disabling the buttons themselves, in the way OnClickWatchMovie disables coinGetButton. The controller has no references to the retry, home, yes or no buttons, though. They are wired up in the scene setup, and the pause menu receives the controller through a factory. Flags inside the controller cover every entry point without depending on that wiring. I also considered unsubscribing and resubscribing OnClose on every press. That would stop the handler from being added twice, but it would not stop PauseGauge from running twice or a second ad from opening, so I rejected it.

There is one edge case I need to watch. If MovieAdvertisements ever failed to raise onComplete, isWaitingMovie would stay set and lock Yes and No. The handlers already depend on onComplete, with a bool, to learn whether the movie finished, so it is probably raised on skips and failures as well. That still has to be checked. The continuation branch of No does not set isLeaving, because it stays in the scene and hands over to the plain game-over screen. The Ok or No press that follows on that screen can still leave.

Here are two examples. A player double-taps Home on the result screen. Today SE_DECISION plays twice and Scene.Change(SceneName.STAGE_SELECT, null) runs twice. With the change, the first tap sets isLeaving, and the second tap finds BeginLeave false and returns before the SE. In the second example the continue ad is ready and Yes is pressed twice. Today two ads are created, and two finished completions call Continue twice. With the change, the second press sees isWaitingMovie true and returns. The single completion clears the flag and calls Continue once.

A test should cover several cases. Two calls to OnClickResultRetryButton should change the scene once. Two calls to OnClickGameOverYesButton with the ad ready should show one ad. OnClickGameOverNoButton should do nothing while that ad is pending and should work again after a completion with false. In the not-ready path, a second Yes should not add OnClose again, and after the popup closes, Yes should be accepted once more.

Callers see the same public handlers with the same signatures. The tap listener and the pause menu factory keep working as before. The only difference is that a repeated or overlapping press now does nothing where it used to repeat or overlap the action.

@@ -26,6 +26,16 @@
 	/// </summary>
 	private Vector2 beforePoint;
 	private InitializeCue cue;
+	/// <summary>
+	/// Set once a button has started a scene change; later presses are ignored so the scene is
+	/// not changed twice.
+	/// </summary>
+	private bool isLeaving;
+	/// <summary>
+	/// Set while the continue movie, or its "not ready" popup, is pending; the game-over buttons
+	/// are ignored until the movie completes or the popup closes.
+	/// </summary>
+	private bool isWaitingMovie;
 
 	private void OnDestroy() {
 		Debug.Log("BattleController.OnDestroy");
@@ -138,11 +148,14 @@
 	}
 
 	public void OnClickResultHomeButton() {
+		if ( BeginLeave() == false ) return;
 		SE.Play(SoundPath.SE_DECISION, true);
 		Scene.Change(SceneName.STAGE_SELECT, null);
 	}
 
 	public void OnClickWatchMovie() {
+		// The scene is already changing; a reward arriving after Battle is released would be lost.
+		if ( isLeaving ) return;
 		// ダブルオプト防止にボタンを押したら消す
 		BattleUIManager.Instance.battleResult.coinGet.SetActive(false);
 		BattleUIManager.Instance.battleResult.coinGetButton.interactable = false;
@@ -166,6 +179,8 @@
 	}
 
 	public void OnClickGameOverYesButton() {
+		// A continue movie or its notice is still pending, or the scene is already changing.
+		if ( isLeaving || isWaitingMovie ) return;
 		// stop
 		Jingle.Stop();
 		// SE
@@ -174,12 +189,16 @@
 		if ( BattleUIManager.Instance.gameOver.Continuation) {
 			// 動画の準備ができてない場合
 			if ( Advertisement.IsReady(null) == false ) {
+				// Cleared by OnClose, so repeated presses neither reopen the popup nor pause twice.
+				isWaitingMovie = true;
 				PopupWindow.Instance.Open("動画の準備中だじょ～");
 				// The gauge is paused while the popup is open and resumed by OnClose, once, so the
 				// continue countdown does not run during the notice.
 				PopupWindow.Instance.onClose += OnClose;
 				BattleUIManager.Instance.gameOver.PauseGauge();
 			} else {
+				// Cleared by OnAdvertisementCompleteContinue, so only one movie is shown at a time.
+				isWaitingMovie = true;
 				// The battle continues only if the movie is watched to the end.
 				MovieAdvertisements advertisements = new MovieAdvertisements();
 				advertisements.onComplete += OnAdvertisementCompleteContinue;
@@ -194,16 +213,22 @@
 	private void OnClose() {
 		// Unsubscribing here ties the gauge resume to this one popup close.
 		PopupWindow.Instance.onClose -= OnClose;
+		isWaitingMovie = false;
 		BattleUIManager.Instance.gameOver.ResumeGauge();
 	}
 
 	private void OnAdvertisementCompleteContinue(bool movieFinished) {
+		// Unlock the game-over buttons whether or not the movie was watched to the end.
+		isWaitingMovie = false;
 		if ( movieFinished == false ) return;
 		Battle.Instance.Continue();
 		SE.Play(SoundPath.SE_HEAL, true);
 	}
 	
 	public void OnClickGameOverNoButton() {
+		// Declining while the continue movie is pending would let its completion revive the
+		// battle after the game over.
+		if ( isLeaving || isWaitingMovie ) return;
 		// SE
 		SE.Play(SoundPath.SE_CANCEL, true);
 		// コンティニューか通常のゲームオーバーか
@@ -213,17 +238,20 @@
 			Battle.Instance.GameOver();
 			BattleUIManager.Instance.gameOver.ExitWait();
 		} else {
+			isLeaving = true;
 			Scene.Change(SceneName.STAGE_SELECT, null);
 		}
 	}
 
 	public void OnClickGameOverOkButton() {
+		if ( BeginLeave() == false ) return;
 		// SE
 		SE.Play(SoundPath.SE_DECISION, true);
 		Scene.Change(SceneName.STAGE_SELECT, null);
 	}
 
 	public void OnClickRetryButton() {
+		if ( isLeaving ) return;
 		// This and OnClickHomeButton resume Root before changing scene; the result and game-over
 		// buttons do not.
 		Root.Instance.Resume();
@@ -232,9 +260,10 @@
 
 	/// <summary>
 	/// Reloads the battle scene with the current stage id, so stage 5 restarts stage 5; the result
-	/// and game-over retry paths share this.
+	/// and game-over retry paths share this. Does nothing once a scene change has started.
 	/// </summary>
 	private void Retry() {
+		if ( BeginLeave() == false ) return;
 		// stageIdの取得
 		int stageId = Battle.Instance.Stage.StageId;
 		// battle sceneへ
@@ -242,7 +271,18 @@
 		Scene.Change(SceneName.BATTLE, param);
 	}
 
+	/// <summary>
+	/// Marks the scene as leaving. Returns false if a scene change has already started, in which
+	/// case the caller does nothing.
+	/// </summary>
+	private bool BeginLeave() {
+		if ( isLeaving ) return false;
+		isLeaving = true;
+		return true;
+	}
+
 	public void OnClickHomeButton() {
+		if ( BeginLeave() == false ) return;
 		Root.Instance.Resume();
 		Scene.Change(SceneName.STAGE_SELECT, null);
 	}
